The test fixture redirects the panel server's stdout and stderr but never reads them. A chatty server can therefore stall once the pipe fills, and the output is lost when something goes wrong. A start that fails ends in a bare connection error after about two minutes. A server that keeps answering with an error status makes the start-up wait loop forever. A failed Page or Post shows only the response body.

Collect the server's console output and make it available to tests. The fixture should fail promptly when the server exits early and give up on error statuses as it does on failed connections. Start-up failures should carry the server's output, and failed requests should show the end of it.

Right now the fixture starts `bash start.sh <port>` with `RedirectStandardOutput` and `RedirectStandardError` both set to true. Nothing ever attaches to those streams. Redirecting without reading is the worst of both options. The output no longer reaches the test runner's console, and it is not captured anywhere either. If the server logs a lot, for example per-request logging during a long test run, the pipe's buffer is limited. Once it fills, the server's next write will probably block and the server will stop answering.

The start-up poll has two weaknesses of its own. The first is about exceptions. Only an `AggregateException` from `.Result` counts against the limit, through the `when (tries < 120)` filter. If the server comes up but answers the setup page with a non-success status, the `if` simply does not break. No exception is thrown, the filter is never consulted, and `tries` grows without bound while the loop sleeps a second each time. A panel that answers every request with a 500 hangs the whole test run.

The second weakness is about the process. If start.sh fails right away, say because the build breaks or the port is rejected, the loop still polls a dead port 121 times. The 121st failure then escapes as an `AggregateException` whose inner message is just a connection refusal. The reason the server died was on its stderr, and that stream was redirected and dropped.

So I want the fixture to keep what the server prints and to stop waiting as soon as waiting is pointless. I also want failures, both at start-up and in individual requests, to carry that output.

For capturing, I use the asynchronous reader on `Process`: one `DataReceivedEventHandler` hooked to both `OutputDataReceived` and `ErrorDataReceived`, then `BeginOutputReadLine` and `BeginErrorReadLine`. This drains both pipes continuously, so the blocking risk goes away. Stdout and stderr land in one `StringBuilder` in arrival order. That order is what a person reading a failure wants. Keeping two buffers would lose the interleaving between a request log line and the exception printed after it. The handler is called on thread-pool threads, so every append and read takes a lock on the builder. A null `e.Data` marks end of stream and is skipped.

Tests get the log through two members. `Output` returns the whole log. `OutputTail(length)` returns the last characters, at most the length given, with a default of 4000. The tail matters because the fixture is shared by every class in the panel collection. After many tests the whole log would swamp an assertion message. The tail is also cheap to build on every call, since `ToString(start, count)` copies only those characters.

The wait loop is restructured rather than just patched. Each try first checks `process.HasExited`. Dispose sends SIGTERM to the bash process and waits for it, which suggests start.sh probably keeps running in the foreground for as long as the server lives. On that reading, an exited bash means there is no server to wait for. That case throws an `InvalidOperationException` with the exit code, the base URI and the captured output.

Otherwise the request is made. Success breaks as before. A non-success status and an `AggregateException` both record a short description of what went wrong, either "status N" or the inner exception's message. They are then treated the same way. The limit now applies to the try count itself: when `tries` is 120 or more after a failed try, the fixture throws with that description and the output.

For connection failures the count is unchanged. Tries 0 through 119 are retried and the 121st failure ends the wait, as the old comment says. Only the exception type changes, from the raw `AggregateException` to an `InvalidOperationException`. Either way xUnit reports the fixture as failed, so nothing depends on the type.

Two examples show the difference. Suppose start.sh exits with code 1 straight away. Today the fixture spends about two minutes retrying and then fails with an aggregate connection error. With the new loop, the second iteration at the latest sees `HasExited`. It fails with "The panel exited with code 1 before answering on http://127.0.0.1:<port>/." followed by what the script printed. There is one small race: the last lines may still be in flight when the message is built, because I deliberately do not call the no-argument `WaitForExit` there, which could hang if some child still held the pipe. Now suppose the server is up but the setup page returns 500 every time. Today that loops forever. With the new loop, the 121st try fails the fixture with "(status 500)" and the server's log, which probably contains the stack trace.

On the browser side, `Browser` gets an optional third constructor parameter, a `Func<string>` that yields server output. It defaults to null, so `new Browser(uri, name)` still compiles and behaves as before. `As` passes `() => OutputTail()`. Every test builds its browsers through `panel.As(...)`, as in `panel.As("admin")` or `panel.As()`, so they all pick this up with no change.

`Page` and `Post` still assert `response.IsSuccessStatusCode` with a message. The message is now built by a small helper that returns the body unchanged when there is no output, or the body, a separator line and the output tail otherwise. The pass or fail condition is exactly the same, and only the text shown on failure grows. Because the tail is bounded, computing it eagerly on successful requests costs little.

I choose a callback over handing `Browser` the fixture itself. A callback keeps `Browser` free of any dependency on how the fixture stores its log, and it keeps a fixture-less browser possible. I also leave `Get` alone, because it asserts nothing. Tests that read a redirect's Location header must keep getting the raw response.

The header comment and the comment above the loop both describe behaviour that changes, so both need rewording. The header should say that output is collected and shown on failure. The loop comment should say that error statuses now count toward the limit and that an early exit ends the wait.

Other checks: `using System.Text` is needed for `StringBuilder`. The handlers must be attached before the `Begin...ReadLine` calls, or early lines could be missed. Dispose needs no change, because the readers stop by themselves when the pipes close.

A test for this would start a fixture whose script exits non-zero and check that construction fails quickly with the script's output in the message. A second test could let a request fail and check that the assertion message contains both the body and a separator line followed by recent server log. Normal runs should see no difference apart from `Output` now filling up.

@@ -1,12 +1,14 @@
 /*
  * Runs the panel as a separate server process for the tests and gives each test a cookie-holding
  * client for it. The fixture picks a free port, starts the server through start.sh, waits until a
- * page answers, and kills the process on dispose. Browser then sends GET requests and form posts
- * as a signed-in user, scraping anti-forgery tokens when asked.
+ * page answers, and kills the process on dispose. The server's stdout and stderr are collected
+ * as it runs, so a failed start or a failed request shows what the server printed. Browser then
+ * sends GET requests and form posts as a signed-in user, scraping anti-forgery tokens when asked.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -23,7 +25,21 @@
     /// </summary>
     public static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
     private readonly Process process;
+    private readonly StringBuilder output = new StringBuilder();
     public Uri BaseUri { get; }
+
+    /// <summary>Everything the server has written to stdout and stderr so far, in arrival order.</summary>
+    public string Output { get { lock (output) return output.ToString(); } }
+
+    /// <summary>The last characters of Output, at most the length given, to keep failure messages short.</summary>
+    public string OutputTail(int length = 4000)
+    {
+        lock (output)
+        {
+            var start = Math.Max(0, output.Length - length);
+            return output.ToString(start, output.Length - start);
+        }
+    }
 
     public PanelFixture()
     {
@@ -35,25 +51,49 @@
         listener.Stop();
         BaseUri = new Uri($"http://127.0.0.1:{port}/");
         process = Process.Start(new ProcessStartInfo("bash", $"{Root}/start.sh {port}") { RedirectStandardOutput = true, RedirectStandardError = true });
+        // Both streams are read as they come, so the pipes never fill and block the server, and
+        // their lines are kept in one buffer in the order they arrive.
+        DataReceivedEventHandler collect = (_, e) =>
+        {
+            if (e.Data == null) return;
+            lock (output) output.AppendLine(e.Data);
+        };
+        process.OutputDataReceived += collect;
+        process.ErrorDataReceived += collect;
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         using var client = new HttpClient();
         // Polls the setup page, which answers without sign-in, once a second. A failed connection
-        // surfaces from .Result as an AggregateException and is retried while tries is below 120;
-        // the 121st failure escapes and fails the fixture.
+        // surfaces from .Result as an AggregateException; it and an error status are retried while
+        // tries is below 120. The 121st failed try, or the server exiting first, fails the fixture
+        // with the server's output in the message.
         for (var tries = 0; ; tries++)
         {
+            if (process.HasExited)
+            {
+                throw new InvalidOperationException($"The panel exited with code {process.ExitCode} before answering on {BaseUri}.\n{Output}");
+            }
+            string failure;
             try
             {
-                if (client.GetAsync(BaseUri + "Auth/ResetIntialConfig").Result.IsSuccessStatusCode) break;
+                var response = client.GetAsync(BaseUri + "Auth/ResetIntialConfig").Result;
+                if (response.IsSuccessStatusCode) break;
+                failure = $"status {(int)response.StatusCode}";
             }
-            catch (AggregateException) when (tries < 120)
+            catch (AggregateException e)
             {
+                failure = e.InnerException?.Message ?? e.Message;
+            }
+            if (tries >= 120)
+            {
+                throw new InvalidOperationException($"The panel did not answer on {BaseUri} after {tries + 1} tries ({failure}).\n{Output}");
             }
             Thread.Sleep(1000);
         }
     }
 
     /// <summary>A browser's worth of cookies, signed in (through the sign-in stand-in's cookie) as the user named.</summary>
-    public Browser As(string userName = null) => new Browser(BaseUri, userName);
+    public Browser As(string userName = null) => new Browser(BaseUri, userName, () => OutputTail());
 
     public void Dispose()
     {
@@ -75,9 +115,12 @@
 public class Browser
 {
     private readonly HttpClient client;
+    private readonly Func<string> serverOutput;
 
-    public Browser(Uri baseUri, string userName)
+    /// <summary>With serverOutput, a failed Page or Post also shows what that function returns.</summary>
+    public Browser(Uri baseUri, string userName, Func<string> serverOutput = null)
     {
+        this.serverOutput = serverOutput;
         var cookies = new CookieContainer();
         if (userName != null) cookies.Add(baseUri, new Cookie("PanelSignIn", userName));
         // Redirects are not followed, so tests can read the Location header, and the container
@@ -98,9 +141,16 @@
     {
         var response = Get(url, ajax);
         var text = response.Content.ReadAsStringAsync().Result;
-        // The body serves as the failure message, so a server error page shows in the test output.
-        Assert.True(response.IsSuccessStatusCode, text);
+        // The body serves as the failure message, so a server error page shows in the test output,
+        // followed by the end of the server's console output when it is known.
+        Assert.True(response.IsSuccessStatusCode, FailureMessage(text));
         return text;
+    }
+
+    private string FailureMessage(string text)
+    {
+        var output = serverOutput?.Invoke();
+        return string.IsNullOrEmpty(output) ? text : $"{text}\n--- server output ---\n{output}";
     }
 
     /// <summary>Posts the fields as a form does (a field may repeat); with tokenFrom, the anti-forgery token of that page too.</summary>
@@ -119,7 +169,7 @@
         request.Headers.Add("X-Requested-With", "XMLHttpRequest");
         var response = client.Send(request);
         var text = response.Content.ReadAsStringAsync().Result;
-        Assert.True(response.IsSuccessStatusCode, text);
+        Assert.True(response.IsSuccessStatusCode, FailureMessage(text));
         return text;
     }
 }
